Changing the NPC broker fee, the relist discount, the Upwell configuration or the Upwell broker fee saves the new value but tells nobody, so anything computed from these figures can stay stale until it happens to re-read them. Make it possible to be notified when one of these four really changes, with the new value already readable. Existing SettingsChanged subscribers must not start getting extra calls, and what is saved must stay the same.

TaxSettings has two groups of setters. SalesTax shows the first: it compares, stores the field, writes the section value and then invokes SettingsChanged. NpcBrokerFee, RelistDiscount, UpwellConfig and UpwellBrokerFee do the same comparison, store and write, and then simply stop. The comment above them says outright that listeners are not told. Code that shows a margin or an order cost from these four figures therefore has no signal to recompute on, and can only poll the properties or arrange its own call after each assignment.

The shortest remedy would be to invoke SettingsChanged from these four setters too. I decide against it because the header and the comment both document the silence as the present contract. Existing subscribers probably refresh tax figures in their handlers, and some may assign fees while doing so; an extra call there could mean repeated work or an unexpected re-entry. That still has to be checked before anyone merges the two signals, and the need can be met without taking the risk. So I add a second event, FeeSettingsChanged, with the same Action<TaxSettings> shape. Handlers can be written the same way, and one method can subscribe to both events if it wants every change.

I considered one event per property, or an argument naming the changed value. Four events would be a lot of surface for figures that are likely to be used together in one calculation, and a name argument would depart from the way SettingsChanged already works. Passing the instance is enough, since a listener can read whichever of the four it needs.

Order matters. The invocation goes last inside the existing comparison, after the field and the section have been written, exactly as in SalesTax. A handler then reads the new value from the property. If the write throws, no notification goes out, which also matches SalesTax. An assignment that changes nothing stays silent, so a handler that writes the same value back does not loop.

Take NpcBrokerFee holding 0.015m. Assigning 0.02m today updates the field and the npcBrokerFee key, and no event fires. With the change the same two writes happen and FeeSettingsChanged then fires once, with NpcBrokerFee reading 0.02m, while SettingsChanged stays quiet. Assigning 0.0150m does nothing before or after, because decimal comparison treats it as equal to 0.015m. Likewise, moving UpwellConfig from 0 to 1 stores 1 under upwellConfig as it does now, and then raises the new event once.

The comments need care as well, since the header says these setters save without raising SettingsChanged and the property comment says listeners are not told. The first has to point to the new event and the second becomes false. I also document both events so a subscriber can tell which one to use. A test should pin down that each of the four setters raises FeeSettingsChanged exactly once on a real change and never on an equal value, that the handler sees the new value, that none of them raises SettingsChanged, and that SalesTax does not raise the new event. Because Get returns one shared instance, such tests must unsubscribe their handlers and restore the values they touch.

@@ -2,15 +2,26 @@
  * Keeps the market tax and fee settings in memory as one shared instance, loaded once from the
  * taxSettings section with built-in defaults. Each setter ignores an unchanged value, stores a new
  * one in its field and writes it to the section, which saves the file. Only the base values,
- * TaxConfig and SalesTax raise SettingsChanged; the broker fee, relist discount and Upwell setters
- * save without raising it.
+ * TaxConfig and SalesTax raise SettingsChanged; the NPC broker fee, relist discount and Upwell
+ * setters raise FeeSettingsChanged instead, so a listener that needs every change subscribes to
+ * both events.
  */
 using System;
 namespace GalraTec.Core.Config{internal sealed class TaxSettings{private static readonly TaxSettings s_taxSettings = new ();
 
  public static TaxSettings Get() => s_taxSettings;
 
+ /// <summary>
+ /// Raised when a base value, TaxConfig or SalesTax changes. Changes to the four values covered by
+ /// FeeSettingsChanged are not reported here.
+ /// </summary>
  public event Action<TaxSettings> SettingsChanged;
+
+ /// <summary>
+ /// Raised when NpcBrokerFee, RelistDiscount, UpwellConfig or UpwellBrokerFee changes. It is kept
+ /// apart from SettingsChanged so that listeners of that event get no additional calls.
+ /// </summary>
+ public event Action<TaxSettings> FeeSettingsChanged;
 
  /// <summary>
  /// Each default applies per key when that key was never stored; a fresh file, for example, gives a
@@ -36,16 +47,17 @@
  public decimal SalesTax{get => _salesTax; set{if(_salesTax != value){_salesTax = value;ConfigManager.GetPaneSettings("taxSettings").Settings["salesTax"].Decimal = value;SettingsChanged?.Invoke(this);}}}
 
  /// <summary>
- /// This setter and the three after it raise no SettingsChanged, so listeners are not told of these
- /// changes.
+ /// This setter and the three after it raise FeeSettingsChanged, not SettingsChanged. As with the
+ /// other setters, listeners are called after both the field and the file are updated, so they read
+ /// the new value.
  /// </summary>
- public decimal NpcBrokerFee{get => _npcBrokerFee; set{if(value != _npcBrokerFee){_npcBrokerFee = value;ConfigManager.GetPaneSettings("taxSettings").Settings["npcBrokerFee"].Decimal = value;}}}
+ public decimal NpcBrokerFee{get => _npcBrokerFee; set{if(value != _npcBrokerFee){_npcBrokerFee = value;ConfigManager.GetPaneSettings("taxSettings").Settings["npcBrokerFee"].Decimal = value;FeeSettingsChanged?.Invoke(this);}}}
 
- public decimal RelistDiscount{get => _relistDiscount; set{if(value != _relistDiscount){_relistDiscount = value;ConfigManager.GetPaneSettings("taxSettings").Settings["relistDiscount"].Decimal = value;}}}
+ public decimal RelistDiscount{get => _relistDiscount; set{if(value != _relistDiscount){_relistDiscount = value;ConfigManager.GetPaneSettings("taxSettings").Settings["relistDiscount"].Decimal = value;FeeSettingsChanged?.Invoke(this);}}}
 
- public int UpwellConfig{get => _upwellConfig; set{if(value != _upwellConfig){_upwellConfig = value;ConfigManager.GetPaneSettings("taxSettings").Settings["upwellConfig"].Value = value;}}}
+ public int UpwellConfig{get => _upwellConfig; set{if(value != _upwellConfig){_upwellConfig = value;ConfigManager.GetPaneSettings("taxSettings").Settings["upwellConfig"].Value = value;FeeSettingsChanged?.Invoke(this);}}}
 
- public decimal UpwellBrokerFee{get => _upwellFixed; set{if(value != _upwellFixed){_upwellFixed = value;ConfigManager.GetPaneSettings("taxSettings").Settings["upwellBrokerFee"].Decimal = value;}}}
+ public decimal UpwellBrokerFee{get => _upwellFixed; set{if(value != _upwellFixed){_upwellFixed = value;ConfigManager.GetPaneSettings("taxSettings").Settings["upwellBrokerFee"].Decimal = value;FeeSettingsChanged?.Invoke(this);}}}
 
  /// <summary>
  /// _upwellFixed backs UpwellBrokerFee and is stored under the upwellBrokerFee key.
